The settings dialog accepts contradictory or unusable values without comment. You can turn on call forwarding with no destination number. You can set an RTP port range whose start is above its end, or put the SIP port inside the RTP range. You can point the ringtone at a file that does not exist. OK saves all of this, and the problems only show up later, during calls.

Pressing OK should instead keep the dialog open, mark the offending fields, explain what is wrong and switch to the page that holds the first problem.

Fields that the current choices make meaningless should also be visibly disabled: the auto-answer delay when auto-answer is off, and the forwarding fields when forwarding is off.

Today OnOk does three things in a fixed order: it calls Save, sets DialogResult to OK and closes. Save copies each control into Result with no cross-checks. The numeric boxes are clamped by Number, so every single value is in range. Nothing, though, compares values with each other, or with the state of the disk.

As a result, forwardMode can be "Sempre" while forwardNumber is empty, and Save stores ForwardMode = "Sempre" with ForwardNumber = "". The ports fail the same way. With rtpStart at 20000 and rtpEnd at 10000, Save writes RtpPortStart = 20000 and RtpPortEnd = 10000. The Rede hint says the account is registered again on save, so a broken range goes straight into use. A ringtone path typed by hand is trimmed and saved even when no file is behind it.

The natural place to catch this is the OK handler, before Save runs. Cancel already leaves Result as the untouched clone, and Save is only called from OnOk. So a check that returns early keeps the existing contract intact: Result changes only once OK succeeds.

Validating each control as it loses focus would be the other option. For this dialog it is the wrong fit. The interesting rules span several fields, such as the SIP port against the RTP range, and per-field Validating events tend to trap focus on one control. A single validation pass on OK lets me report every problem together.

To show where the problems are, I use an ErrorProvider from System.Windows.Forms. It lives as a field next to the ToolTip. It marks each offending control without changing the layout, and it needs no new dependency.

A marker on a tab the user is not looking at does not help much. So for the first failing control I walk up its Parent chain until I reach a TabPage, and select that page in tabs. Then I show a warning MessageBox that lists every message, and focus the control.

I run the checks in page order: Áudio, then Chamadas, then Avançado. That way the "first" problem is also the leftmost page, which is the least surprising tab to land on.

Now the rules themselves, kept deliberately narrow so nothing valid today is rejected. First, the ringtone: a non-empty trimmed path must pass File.Exists. An empty path still means the default tone, which ClearRingtone sets on purpose.

Second, forwarding: any mode other than index 0 ("Desligado") needs a non-blank number. Third, the ports: the hint says 0 means automatic, so I compare ports only when they are non-zero. The range is wrong only if start and end are both set and start > end, and that error goes on rtpEnd. Otherwise, if the SIP port and both RTP bounds are set and start ≤ sip ≤ end, the error goes on sipPort.

I leave out some candidates on purpose. I do not know whether a single non-zero RTP bound is meaningful elsewhere, so I do not reject it. Save already falls back to PCMA and PCMU when no codec is checked, so an empty codec list is existing, intended behaviour and not an error.

Some examples. With mode "Sempre" and an empty number, the Chamadas page becomes active, forwardNumber gets a marker, and the message reads "Informe o número para o encaminhamento." Result is not touched.

With SIP 15060 and RTP 15000 to 15100, the first rule does not fire, because 15000 ≤ 15100. The second does, because 15060 lies between the bounds, so sipPort is flagged on the Avançado page. With SIP 0 and the same range, both rules pass and Save proceeds as today.

The second part of the change is making dependent fields visibly inert. autoAnswerDelay only matters when autoAnswer is checked. forwardNumber only matters when a forwarding mode is chosen. forwardSeconds only matters for the no-answer mode, which the Tag array stores as "SemResposta".

I read the stored code through forwardMode.Tag, the same way Save does, rather than hard-coding index 3. That way the label order and the stored codes stay tied together in one place.

This updater runs once after the Chamadas page is built, and again from forwardMode.SelectedIndexChanged and autoAnswer.CheckedChanged. It only toggles Enabled, so Save still reads and stores these controls exactly as before. A user who turns forwarding off keeps the number they typed, and the disabled fields do not feed into validation in any surprising way.

When forwarding is switched off, the updater also clears any marker left on forwardNumber. Otherwise a stale warning icon would remain on a disabled box.

Stale markers matter more generally. Once the user starts fixing a field, its icon should disappear without another OK click. So ringFile and forwardNumber clear their own marker on TextChanged. The three port boxes clear all three port markers on ValueChanged, because a port error is a relation between them: raising rtpEnd fixes a problem that may have been reported on rtpEnd or on sipPort. ValidateInputs also starts with errors.Clear(), so each OK press reports only current problems.

The ErrorProvider holds resources, so it is disposed alongside testRing in OnFormClosed. That handler turns from an expression body into a block, and its comment now names both things it releases.

The OnOk comment also needs to change. Result is now filled only when OK is pressed and validation passes. The sentence about Save running before DialogResult is set remains true.

Edge cases. A ringtone path containing only spaces trims to empty, so it is accepted as the default, matching what Save would store. A forward number of spaces counts as blank, again matching the trimmed value Save writes. Equal RTP bounds such as 10000 to 10000 stay valid, because the check is start > end, not ≥.

The dialog is modal and its DialogResult is set to OK only on success. A failed OK simply returns: the form stays open and Result still holds the clone values.

Tests should pin down a few things. Forwarding "Sempre" with an empty number blocks OK and leaves Result.ForwardNumber unchanged. An RTP range of 20000 to 10000 is rejected, while 0 to 0 and 10000 to 10000 are accepted. A SIP port inside a non-zero RTP range is rejected, but the same port with automatic RTP is accepted. A missing ringtone file is rejected, while an empty path is accepted. Finally, toggling the forwarding mode enables and disables forwardNumber and forwardSeconds as described.

@@ -19,6 +19,10 @@
 internal sealed class SettingsForm : Form
 {
     private readonly ToolTip tips = new();
+    /// <summary>
+    /// Marks the fields that block OK; each marker is cleared when its field is edited again.
+    /// </summary>
+    private readonly ErrorProvider errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private readonly TabControl tabs = Ui.Tabs();
 
     // Áudio
@@ -149,6 +153,11 @@
         // Number clamps stored values into range, so a stored 2 shows as 5 and is saved as 5 on
         // OK.
         forwardSeconds = Field(t, "Sem resposta após (s)", Number(s.ForwardNoAnswerSeconds, 5, 120));
+        // Fields that the current choices make meaningless are disabled but still saved as they
+        // are, so turning an option back on restores what was typed before.
+        forwardMode.SelectedIndexChanged += (_, _) => UpdateDependentFields();
+        autoAnswer.CheckedChanged += (_, _) => UpdateDependentFields();
+        UpdateDependentFields();
 
         // Avançado
         t = Page("Avançado");
@@ -188,6 +197,18 @@
         // true.
         if (canSeeTeam) Full(t, teamStatus);
 
+        // Editing a flagged field removes its marker; the port rules relate all three boxes, so
+        // changing any of them clears the markers on all of them.
+        foreach (var box in new[] { ringFile, forwardNumber })
+            box.TextChanged += (_, _) => errors.SetError(box, "");
+        foreach (var port in new[] { sipPort, rtpStart, rtpEnd })
+            port.ValueChanged += (_, _) =>
+            {
+                errors.SetError(sipPort, "");
+                errors.SetError(rtpStart, "");
+                errors.SetError(rtpEnd, "");
+            };
+
         // With right-to-left flow, OK, added first, sits at the right edge with Cancel to its
         // left.
         FlowLayoutPanel buttons = new()
@@ -266,9 +287,66 @@
     }
 
     /// <summary>
-    /// Releases the preview player however the dialog closes: OK, Cancel or the title bar.
-    /// </summary>
-    private void OnFormClosed(object sender, FormClosedEventArgs e) => testRing.Dispose();
+    /// Checks the values that only make sense together. Every problem is marked and listed; the
+    /// page holding the first one is selected and its field focused. Checks run in page order, and
+    /// a port of 0 (automatic) is never compared.
+    /// </summary>
+    private bool ValidateInputs()
+    {
+        errors.Clear();
+        Control? first = null;
+        List<string> messages = new();
+        void Fail(Control c, string message)
+        {
+            errors.SetError(c, message);
+            messages.Add(message);
+            first ??= c;
+        }
+
+        string ring = ringFile.Text.Trim();
+        if (ring.Length > 0 && !File.Exists(ring))
+            Fail(ringFile, "O arquivo de toque não foi encontrado.");
+
+        if (forwardMode.SelectedIndex > 0 && forwardNumber.Text.Trim().Length == 0)
+            Fail(forwardNumber, "Informe o número para o encaminhamento.");
+
+        int sip = (int)sipPort.Value, start = (int)rtpStart.Value, end = (int)rtpEnd.Value;
+        if (start > 0 && end > 0 && start > end)
+            Fail(rtpEnd, "A porta RTP final deve ser maior ou igual à inicial.");
+        else if (sip > 0 && start > 0 && end > 0 && sip >= start && sip <= end)
+            Fail(sipPort, "A porta SIP não pode ficar dentro da faixa de portas RTP.");
+
+        if (first == null) return true;
+        for (Control? p = first; p != null; p = p.Parent)
+            if (p is TabPage page) { tabs.SelectedTab = page; break; }
+        MessageBox.Show(this, string.Join(Environment.NewLine, messages), "Configurações", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        first.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Enables the delay only with auto-answer, the number with any forwarding mode and the
+    /// timeout only with the no-answer mode, read through the stored codes on Tag.
+    /// </summary>
+    private void UpdateDependentFields()
+    {
+        autoAnswerDelay.Enabled = autoAnswer.Checked;
+        bool forwarding = forwardMode.SelectedIndex > 0;
+        forwardNumber.Enabled = forwarding;
+        if (!forwarding) errors.SetError(forwardNumber, "");
+        forwardSeconds.Enabled = forwarding
+            && ((string[])forwardMode.Tag!)[forwardMode.SelectedIndex] == "SemResposta";
+    }
+
+    /// <summary>
+    /// Releases the preview player and the error markers however the dialog closes: OK, Cancel
+    /// or the title bar.
+    /// </summary>
+    private void OnFormClosed(object sender, FormClosedEventArgs e)
+    {
+        testRing.Dispose();
+        errors.Dispose();
+    }
 
     private void BrowseRingtone()
     {
@@ -418,10 +496,16 @@
     }
 
     /// <summary>
-    /// Save runs before DialogResult is set, so Result is complete by the time ShowDialog returns
-    /// OK.
-    /// </summary>
-    private void OnOk(object sender, EventArgs e) { Save(); DialogResult = DialogResult.OK; Close(); }
+    /// Invalid values keep the dialog open and leave Result untouched. Otherwise Save runs before
+    /// DialogResult is set, so Result is complete by the time ShowDialog returns OK.
+    /// </summary>
+    private void OnOk(object sender, EventArgs e)
+    {
+        if (!ValidateInputs()) return;
+        Save();
+        DialogResult = DialogResult.OK;
+        Close();
+    }
 
     /// <summary>
     /// Result stays as the unedited clone because Save is not called.
